When a food-interaction result's drugs are replaced after construction, its screen message and ToString still name the original drugs. Callers that narrow a result to a duplicate drug set need a way to keep the message consistent with the drugs it reports.

The constructor keeps the drugs list and builds screenMessage once by calling buildScreeningMessage. SetScreenDrugs only swaps the list, and the constructor comment says so openly. Take a result built from drugs A and B. The drug part of its message names both. If SetScreenDrugs is then given a list holding only A, GetDrugs returns one item, but ScreenMessage and ToString still name A and B. The screening code does this with the duplicate-drug results. It builds one from interactingDrugs[univID] and then hands it dupDrugs, so those results probably carry a message that no longer matches their drugs.

One option is to have SetScreenDrugs always rebuild the message. That would quietly change what existing duplicate results say and how they sort, because CompareTo orders results by message text only. I would rather add an overload that takes a rebuildMessage flag. The current one-argument SetScreenDrugs delegates to it with false, so every existing caller gets exactly what it gets today. A caller that wants a consistent message passes true, and buildScreeningMessage runs again over the new list. Reusing buildScreeningMessage keeps the trailing-period handling and the sorted "and" list identical to the constructor's output.

On edge cases: rebuilding reads dfRecord.ClinicalResult again, but the constructor already did that for the same record, so the rebuild cannot throw where construction did not. A null list passed with rebuildMessage set would fail inside GetDrugs, just as GetDrugs would fail later anyway. Because CompareTo uses the message, a rebuilt result may move when a list of results is sorted again. Callers should rebuild before sorting, not afterwards. The constructor comment has to say that the message can now be refreshed through the new overload.

A test should build a result from two drugs and call the two-argument overload with one drug and true. It should check that the message now matches a result constructed directly from that one drug. It should also check that the one-argument call leaves the message unchanged.

@@ -20,14 +20,27 @@
             // list show up in GetDrugs.
             this.drugs = drugs;
             this.dfRecord = dfRecord;
-            // The message is built once, here. Replacing the drugs later through SetScreenDrugs
-            // does not rebuild it.
+            // The message is built here. Replacing the drugs later through SetScreenDrugs keeps it
+            // unless the caller asks for a rebuild with SetScreenDrugs(drugs, true).
             this.screenMessage = buildScreeningMessage();
         }
 
         /// <exclude />
         internal void SetScreenDrugs(List<ScreenDrug> drugs) {
+            SetScreenDrugs(drugs, false);
+        }
+
+        /// <exclude />
+        /// <summary>
+        /// Replaces the ScreenDrugs of this result. When <paramref name="rebuildMessage"/> is true the
+        /// screen message is built again from the new drugs, so ScreenMessage, ToString and
+        /// CompareTo reflect them.
+        /// </summary>
+        internal void SetScreenDrugs(List<ScreenDrug> drugs, bool rebuildMessage) {
             this.drugs = drugs;
+            if (rebuildMessage) {
+                this.screenMessage = buildScreeningMessage();
+            }
         }
 
         private Multistring buildScreeningMessage() {
